Assigning an empty string to a table name that is null marks the table detail as changed, although it had no name before and has none after. An absent and an empty name should count as the same, so users don't see unsaved changes they never made.

The TableName setter decides whether anything changed with object.Equals on the stored name and the incoming value. That comparison tells null and an empty string apart, and the comment above it says so outright. A name that was never filled in is null, while an edit control usually hands back an empty string once it has been left blank. The two look identical to a user, yet the setter stores the new value and calls AddConditionalIsDirty.

With a stored null and an incoming "", the present condition is true, so the entity receives "" and the dirty call runs. Under the new comparison both sides count as no name, the block is skipped and the entity keeps null. With a stored "Vessel" and an incoming "", the names still differ, so clearing a real name is written and marked as before. "Vessel" against "vessel" also remains a change, because string.Equals without a comparison argument is ordinal, just like the present check.

I could turn every empty string into null before comparing, but then clearing "Vessel" would store null where it stores "" today, and saved data may depend on that. I could also write the value and only skip the dirty call, but that would alter the entity without any sign of it. Leaving the stored value alone when neither side holds a name avoids both. The rule goes into a small private helper so the condition stays readable, and the comment in the setter has to state the new rule.

One effect is noticeable: code that assigns "" over null, or null over "", now reads back the earlier value. The data tracker screen fills TableName on the entity itself, so this setter does not affect it. A test should pin down both of those directions as not dirty, and null to "Vessel", "Vessel" to "" and "Vessel" to null as still stored and dirty.

@@ -35,9 +35,9 @@
             {
                 if (Entity != null)
                 {
-                    // Names compare by value, so renaming to the same text skips the dirty call,
-                    // but null and an empty string count as different.
-                    if (!object.Equals(Entity.TableName, value))
+                    // Names compare by value, so renaming to the same text skips the dirty call.
+                    // Null and an empty string count as the same, and the stored one is kept.
+                    if (!IsSameName(Entity.TableName, value))
                     {
                         Entity.TableName = value;
                         AddConditionalIsDirty();
@@ -45,6 +45,19 @@
                     RaisePropertyChanged(() => TableName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two table names by value. Null and an empty string both mean that the table
+        /// has no name, so they count as the same.
+        /// </summary>
+        private static bool IsSameName(string current, string updated)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(updated);
+            }
+            return string.Equals(current, updated);
         }
 
         #region Constructors
